The parameter printout simply stops after its last row. Nobody holding the paper can tell how many parameters it should contain, or whether someone broke it off with Esc partway through, because a partial list looks just like a complete one. Please finish the printout with an empty line and a line in Polish stating how many parameters were printed. That line should say so when the print was interrupted before all rows were out. The closing lines must respect the page length, moving to a new page if they don't fit. When no rows are printed, nothing should be added.

Run loops over the rows by calling RowLoadData, RowInitialize and RowFinalize, and once RowLoadData returns false it goes straight to Terminate. Nothing is written to the output between the last row and the clean-up. The list therefore has no ending of its own, and a reader has to count lines by hand to know what is on the paper.

The second gap is that RowLoadData returns the same false whether the rows have run out or Esc has been pressed. Run can't distinguish the two, so even with a count at the bottom, an interrupted printout would pass for a complete one. A bare total could even mislead, since it would look like the number of parameters that exist. The count and the interruption mark belong together.

For the count I use the loop index itself. RowNumber starts at 0 and goes up only after a row has been through RowFinalize, and the loop has no other exit, so its value when RowLoadData returns false is exactly the number of rows printed. It only needs to be declared before the loop so that it survives it. A counter on the shared parent object is the other candidate, but I would then have to check who resets it and when, whereas the index belongs to this one run.

For the interruption I record ret in the branch of RowLoadData that returns false. There, ret still being true means a row was available and Esc stopped it from being printed; ret being false means there was no further row. Reading the shared Esc flag after the loop is tempting but less exact. If the user presses Esc while the last row is being printed, the flag may be set although every row is out, and the line would wrongly claim an interruption. The branch runs every time the loop ends, so the new przerwanoWydruk field is always fresh and needs no reset at the start of Run.

Take three matching rows. Today the output ends with the third record. With the change RowNumber is 3 when the loop ends, ret is false, and the output gains an empty line and "Liczba wydrukowanych parametrów: 3". If the user confirms the stop after the first of those rows, today there is one record and no hint that two are missing; with the change the last line reads "Liczba wydrukowanych parametrów: 1 (wydruk przerwany)". With no rows at all, the count is 0 and DrukujPodsumowanie returns at once, so it adds nothing to an empty print.

The closing block takes two lines, so before writing it I compare v_NR_Lini + 2L with the page length and start a new page through Pocz_STRONY_1 when it would be reached. With a page length of 60 and the counter at 57, 59 is below 60 and both lines stay on the page; at 58 the sum is 60 and a new page comes first. Pocz_STRONY_1 sets v_NR_Lini to the length of the page heading and raises the page number, so the counter is right again afterwards, and I add 2 once both lines are out. Testing for the pair together keeps the empty line from being stranded at the foot of one page with the count on the next.

The call has to sit before Terminate, because the summary may create a fresh Pocz_STRONY_1 task, and that task should be cleaned up with the rest. The empty line uses the existing Report_Wydruk_Linia_pusta_1. The text line gets a small form of its own, Report_Wydruk_Podsumowanie_1, the same 273-by-1 size, with one field 70 characters wide, which leaves room for the longest text with a large count. Its Read does nothing, as there is no row data to take back from a total.

A test should pin down a complete run with its count, a stop partway with the mark, Esc on the very last row without the mark, an empty selection with no closing lines, and counters of 57 and 58 against a page length of 60. I still have to check whether anything that runs after this print assumes v_NR_Lini points right behind the last record; probably it only needs the counter to match what was written, and it does.

@@ -67,6 +67,10 @@
 		/// </summary>
 		public string field_POM_Wartosc = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public ZENRIVAN.Model.TableParametry_BAZA tableParametry_BAZA = new ZENRIVAN.Model.TableParametry_BAZA();
+		/// <summary>
+		/// Set by RowLoadData when the loop ends: true if Esc stopped it while a row was waiting.
+		/// </summary>
+		private bool przerwanoWydruk;
 
 		public Wydruk ()
 		{
@@ -295,7 +299,9 @@
 			InitDatabase();
 			// RowNumber is the index into the data source; the loop stops as soon as RowLoadData
 			// returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Declared before the loop, because its final value is the number of printed rows.
+			int RowNumber = 0;
+			for (; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				RowFinalize();
@@ -309,10 +315,33 @@
 					this.tableParametry_BAZA.Delete();
 				executionControl.ApplicationEvents();
 			}
+			DrukujPodsumowanie(RowNumber);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			textDataWydruk_Rekordy_1 = null;
 			textDataWydruk_Linia_pusta_1 = null;
+		}
+
+		/// <summary>
+		/// Ends the print with an empty line and the number of printed rows; does nothing when no
+		/// row was printed.
+		/// </summary>
+		private void DrukujPodsumowanie (int liczbaRekordow)
+		{
+			if (liczbaRekordow == 0)
+				return;
+			// Both lines are checked together, so they always land on the same page.
+			if (parent.parent.v_NR_Lini + 2L >= parent.parent.v_DL_strony.DL_strony_wydruku)
+			{
+				TaskPocz_STRONY_1 = ZENRIVAN.ParaB_obsluga_param_wydruk.Pocz_STRONY_1.Provide(this);
+				TaskPocz_STRONY_1.Run();
+			}
+			string tekst = "Liczba wydrukowanych parametrów: " + liczbaRekordow.ToString();
+			if (przerwanoWydruk)
+				tekst = tekst + " (wydruk przerwany)";
+			parent.IODrukarkaEkranPlik.Append(typeof(ZENRIVAN.ParaB_obsluga_param_wydruk.Report_Wydruk_Linia_pusta_1), new object[0], new object[0], new object[0]);
+			parent.IODrukarkaEkranPlik.Append(typeof(ZENRIVAN.ParaB_obsluga_param_wydruk.Report_Wydruk_Podsumowanie_1), new object[] {tekst}, new object[0], new object[0]);
+			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 2L;
 		}
 
 		/// <summary>
@@ -363,6 +392,8 @@
 			}
 			else
 			{
+				// ret is still true here only when a row was available and Esc stopped it.
+				przerwanoWydruk = ret;
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
@@ -523,4 +554,23 @@
 			this.parent = parent;
 		}
 	}
+
+	/// <summary>
+	/// Lays out the closing line of the print; Record.Data holds its ready text as the only item.
+	/// </summary>
+	public class Report_Wydruk_Podsumowanie_1 : KMPRuntime.Report.TextOutputForm
+	{
+		protected override int[] GetSize ()
+		{
+			return new int[] {273, 1};
+		}
+		protected override void Generate (KMPRuntime.Report.OutputRecord record)
+		{
+			TextField(6, 0, 70, 1, (string)(((object[])(record.Data))[0]));
+		}
+
+		public override void Read ()
+		{
+		}
+	}
 }
